Every time a quiz flag is set, its events fire, even when the value has not changed. The derived flags playerIsProtected and barricadesUp are recomputed on every glove, goggle or barricade change. So anything wired to their events, such as sounds, UI prompts or step completion, runs again and again while the state stays the same. The integer flags behave the same way when the correct value is set more than once. I want a per-flag option, off by default so existing scenes keep working, that makes a flag announce only real transitions.

Today a Flag stores one bool. SetTrue and SetFalse each assign it and then invoke onSetTrue or onSetFalse without any condition. The comment above them says so plainly: both setters fire their event on every call, even when the value does not change. FlagInt does the same for its single event. SetValue invokes onCorrectValue whenever the new value equals correctValue, whether or not the value was already correct.

Combined with the derived flags, this becomes noisy. Each source change calls CheckPlayerIsProtected or CheckBarricades. These always call SetTrue or SetFalse on the derived flag, so the derived flag re-announces its state on every change of any input. Take a concrete case. barricadeA is set true while barricadeB is false, and then barricadeA is set true again from some repeated trigger. Under the present lines barricadesUp.onSetFalse fires twice. The state never went from false to false in any meaningful sense. If that event plays a "barricades not ready" prompt, the player hears it each time. The same happens with playerIsProtected: putting on the right glove while the goggles are off fires onSetFalse, and so does putting on the left glove.

I want an opt-in switch on each flag: a public bool, invokeOnlyOnChange, shown in the inspector with a tooltip. It must default to false. Existing scenes then deserialize with the field at its default, and their behaviour stays exactly as it is now. The only thing a saved scene gains is an extra serialized field, which is additive and needs no migration. playerIsProtected and barricadesUp are visible in the inspector, so designers can tick the box where the noise matters. The hidden source flags keep the field too. It can only be set from code there, which I think is fine because those are the inputs, not the announcements.

The subtle part is the first set. Flag's value starts as false, but nothing has ever announced that. A naive "fire only if the value differs" rule would therefore swallow the very first SetFalse. In the barricade example, barricadesUp would never fire onSetFalse at all until it had once been true. That is surprising, and anything that initialises itself from the first event would break. So I keep a private hasBeenSet bool next to value. The first call always counts as a change, and only later calls are compared against the stored value. I leave hasBeenSet without ShowNonSerializedField. It is internal bookkeeping, and the inspector already shows the value.

To avoid writing the comparison twice in Flag, I put it in a small private helper, ShouldInvoke(bool newValue). It computes whether the call is a change, marks the flag as set, and returns true if the call is a change or the option is off. SetTrue and SetFalse call it before assigning value, because the comparison needs the old value. They then assign, and only then invoke. That order matters. The listeners added in OnEnable, CheckPlayerIsProtected and CheckBarricades, read GetValue on the source flags, so the new value must be in place before the event runs, exactly as it is today.

FlagInt gets the same treatment inline, since it has only one setter. It records whether newValue differs from the stored value (or whether this is the first set), marks hasBeenSet, assigns, and then fires onCorrectValue only when the value equals correctValue and either the option is off or the value changed. Values other than correctValue still fire nothing. A change from one wrong value to another wrong value stays silent, and a change away from the correct value also fires nothing, as now. I considered adding an "incorrect value" event for symmetry. That would be a separate feature, so I keep this to the one option.

There is one edge case in FlagInt. correctValue may be 0, which is also the default stored value. Without hasBeenSet, SetValue(0) as the very first call would look like "no change" and never fire with the option on. With hasBeenSet it fires once, and repeated SetValue(0) calls afterwards stay silent. That is the behaviour I want.

I also considered another approach: putting the change check in QuizManager2_2 itself, so that CheckPlayerIsProtected and CheckBarricades compare the derived flag's current value before calling SetTrue or SetFalse. That fixes only the two derived flags. It leaves FlagInt and any other Flag usage as noisy as before, and it hard-codes the policy instead of letting each flag choose. Making it a property of Flag keeps the decision where the events live. Another option was to make only-on-change the default. That would silently change every existing scene that relies on repeated events, for example something that re-plays a hint on each recomputation. So opt-in is the safer choice.

Turning the option on for a source flag has a knock-on effect. Say barricadeA has invokeOnlyOnChange set from code. Then a repeated SetBarricadeA(true) no longer reaches CheckBarricades at all, because the listener hangs on barricadeA's own events. That is harmless, since the derived result could not have changed anyway. Still, the summary above SetBarricadeA currently says either branch triggers CheckBarricades, and that is no longer unconditionally true, so I mend that comment. The comment in CheckPlayerIsProtected says that with both gloves on and goggles off, onSetFalse fires. That also needs to say it fires on every such check only by default, and otherwise only on the first set or when the flag was true before.

The file header describes the derived flags as firing on every recomputation. I amend it to name the option and its effect. The comment above Flag's setters changes the same way. The comment inside FlagInt.SetValue about firing on every matching set gets the same qualification.

Nothing in OnEnable or OnDisable changes. The listeners are still added and removed in pairs, and the option only filters what the flags themselves invoke. GetValue on both classes is untouched, and so are the public names callers use: SetTrue, SetFalse, SetValue, onSetTrue, onSetFalse, onCorrectValue. Code elsewhere in the program that drives these flags keeps compiling and, with the option at its default, gets the same events in the same order. The new Tooltip attribute comes from UnityEngine, which the file already imports, so no new import is needed.

Now the barricade example with the new lines and invokeOnlyOnChange ticked on barricadesUp only. SetBarricadeA(true) fires barricadeA.onSetTrue, since barricadeA's option is off. That calls CheckBarricades, which calls barricadesUp.SetFalse. This is its first set, so onSetFalse fires once. A second SetBarricadeA(true) again reaches CheckBarricades. This time barricadesUp is already false and has been set, so ShouldInvoke returns false and nothing fires. Then SetBarricadeB(true) makes both true. barricadesUp.SetTrue sees a change from false to true and fires onSetTrue. With the option left off, the same sequence fires onSetFalse, onSetFalse, onSetTrue, identical to today.

A test should pin down a few things. With the option off, repeated SetTrue calls fire onSetTrue each time. With it on, the first SetFalse on a fresh flag still fires, repeated SetFalse calls do not, and a false-to-true transition fires onSetTrue exactly once. Listeners must observe the new value inside the callback. For FlagInt, a test should cover correctValue 0 with the option on: the first SetValue(0) fires, the second does not, and SetValue(0) after SetValue(5) fires again.

@@ -2,7 +2,8 @@
  * Holds boolean and integer quiz flags that raise UnityEvents when set, and combines several flags
  * into derived ones. QuizManager2_2 subscribes its checks to the glove, goggle and barricade flags
  * in OnEnable and removes them in OnDisable. Each change then recomputes playerIsProtected or
- * barricadesUp, and those flags fire their own events on every recomputation.
+ * barricadesUp. By default those flags fire their own events on every recomputation; a flag with
+ * invokeOnlyOnChange enabled fires only on its first set and whenever its value actually changes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,22 +15,44 @@
     [ShowNonSerializedField, AllowNesting]
     private bool value;
 
+    // True once SetTrue or SetFalse has been called, so the first set always counts as a change.
+    private bool hasBeenSet;
+
+    [Tooltip("When enabled, onSetTrue and onSetFalse fire only on the first set and when the value actually changes.")]
+    public bool invokeOnlyOnChange;
+
     public UnityEvent onSetTrue;
     public UnityEvent onSetFalse;
     
     /// <summary>
-    /// Both setters fire their event on every call, even when the value does not change.
+    /// By default both setters fire their event on every call, even when the value does not change.
+    /// With invokeOnlyOnChange enabled, a call that leaves the value as it was fires nothing.
     /// </summary>
     public void SetTrue()
     {
+        bool invoke = ShouldInvoke(true);
         value = true;
-        onSetTrue?.Invoke();
+        if (invoke)
+        {
+            onSetTrue?.Invoke();
+        }
     }
 
     public void SetFalse()
     {
+        bool invoke = ShouldInvoke(false);
         value = false;
-        onSetFalse?.Invoke();
+        if (invoke)
+        {
+            onSetFalse?.Invoke();
+        }
+    }
+
+    private bool ShouldInvoke(bool newValue)
+    {
+        bool changed = !hasBeenSet || value != newValue;
+        hasBeenSet = true;
+        return changed || !invokeOnlyOnChange;
     }
 
     public bool GetValue()
@@ -55,17 +78,26 @@
         [ShowNonSerializedField, AllowNesting]
         private int value;
 
+        // True once SetValue has been called, so the first set always counts as a change.
+        private bool hasBeenSet;
+
         public int correctValue;
 
+        [Tooltip("When enabled, onCorrectValue fires only when the value moves onto correctValue, not on repeated sets of it.")]
+        public bool invokeOnlyOnChange;
+
         public UnityEvent onCorrectValue;
 
         public void SetValue(int newValue)
         {
+            bool changed = !hasBeenSet || value != newValue;
+            hasBeenSet = true;
             value = newValue;
 
-            // Fires on every set that equals correctValue, not only on the first match; other
-            // values fire nothing.
-            if (value == correctValue)
+            // By default fires on every set that equals correctValue, not only on the first match;
+            // with invokeOnlyOnChange enabled, repeating the current value fires nothing. Other
+            // values never fire.
+            if (value == correctValue && (changed || !invokeOnlyOnChange))
             {
                 onCorrectValue?.Invoke();
             }
@@ -79,7 +111,8 @@
 
     /// <summary>
     /// Passes a bool from an event into the flag; either branch triggers CheckBarricades through
-    /// the listeners added in OnEnable.
+    /// the listeners added in OnEnable, unless the flag has invokeOnlyOnChange enabled and the
+    /// value is unchanged.
     /// </summary>
     public void SetBarricadeA(bool value)
     {
@@ -146,7 +179,8 @@
     void CheckPlayerIsProtected()
     {
         // All three must be true. With both gloves on and goggles off, playerIsProtected is set
-        // false and its onSetFalse fires.
+        // false; its onSetFalse fires on every such check, or only when it was true before (or
+        // on its first set) if playerIsProtected has invokeOnlyOnChange enabled.
         if (rightGloveOn.GetValue() && leftGloveOn.GetValue() && gogglesOn.GetValue())
         {
             playerIsProtected.SetTrue();
